An Interleaved 2 of 5 barcode cannot be drawn when the number of digits to encode is odd. That happens with plain input like "123", and with even-length input as soon as the check digit is switched on. The reported size still covers the odd count. Such values should be encoded with a leading zero, in the bitmap, vector output and reported size alike, leaving the caption as entered.

The symbology encodes digits in pairs, and the comment in xnvtcx admits the consequence: once the optional check digit is appended, the count must be even or GetBarPattern throws. Nothing in xnvtcx or around _data in xnvtcy makes the count even. So "123" without a check digit fails, and "1234" fails once atddil is set, because the appended digit makes five. The second case is the more awkward one, since turning on an option breaks input that was fine before. The size getter does not even notice: it counts the digits, adds one for atddil, and returns a width for a symbol that neither path can draw.

The usual remedy for this symbology is a leading zero, which leaves the numeric value alone. I want the rule in one place, because three members have to agree on the digit string: both drawing paths and xyrfdw. A private GetEncodedDigits does the filtering, the check digit and the padding, and each member asks it for the result. Padding inside GetBarPattern looks shorter, but the widths are computed from the digit count before or apart from that call, so they would stay one digit short. It is also public and static, so its strictness towards direct callers is better left alone.

Order matters. The check digit is computed from the digits the caller supplied and only then is the zero put in front, so its value is the same as today. Even totals pass through unchanged. The one odd case I do not want to rescue is input with no digits at all and atddil set: the check digit alone would become a two-digit symbol carrying no data. The zero is therefore added only when the input held at least one digit, and that case keeps failing as it does now.

With atddio at 2, "123" without a check digit goes to GetBarPattern as three digits and throws; afterwards it is encoded as "0123", and the bitmap width is 4 * 7 + 8 = 36 pixels. For "1234" with atddil set, the bar width in xyrfdw with atddis at 1 is 5 * 7 + 8 = 43 today; with the zero counted it is 6 * 7 + 8 = 50, which is what xnvtcy uses for its own _width. Callers who read the size for odd totals will see that larger figure whenever the bars are wider than the caption.

The caption is measured from _text, not _data, so it stays as entered and does not show the added zero. A scanner will return that zero, which is worth knowing when comparing against the printed text. Tests should pin down that "123" and "0123" give identical bitmaps, that "1234" with the check digit draws and is measured at six digits, that an even total keeps its present width, and that digitless input with the check digit still throws.

@@ -53,13 +53,30 @@
             #endregion
         }
 
+        /// <summary>
+        /// Returns the digits that the bars encode: the digits of the input, the optional check
+        /// digit, and a leading zero where one is needed to complete the first pair.
+        /// </summary>
+        private string GetEncodedDigits()
+        {
+            var digits = GetDigits(atddih);
+            var hasData = digits.Length > 0;
+
+            // The check digit is taken from the input's own digits, before any padding.
+            if (atddil)
+                digits = $"{digits}{GetCheckDigit(digits)}";
+
+            // Input without any digit is not padded, so a check digit on its own is still
+            // rejected by GetBarPattern.
+            if (hasData && (digits.Length & 1) != 0)
+                digits = $"0{digits}";
+
+            return digits;
+        }
+
         public override Image xnvtcx(Color _forecolor, Color _backcolor)
         {
-            // Non-digits are dropped first. After the optional check digit is appended, the digit
-            // count must be even or GetBarPattern throws.
-            var _text = GetDigits(atddih);
-            if (atddil)
-                _text = $"{_text}{GetCheckDigit(_text)}";
+            var _text = GetEncodedDigits();
 
             var wide = (int)atddio;
             // Each digit adds three narrow and two wide elements, plus four narrow start elements
@@ -177,9 +194,8 @@
                 textWidth = atddik.rqslyn(_text, atddip);
             }
 
-            var _data = GetDigits(atddih);
-            if (atddil)
-                _data = $"{_data}{GetCheckDigit(_data)}";
+            // The caption keeps the text as entered; only the bars carry a padding zero.
+            var _data = GetEncodedDigits();
 
             // This is the same width as the bitmap path, with every narrow unit scaled by atddis.
             var _width = _data.Length * (3 * atddis + 2 * atddis * atddio) + (6 + atddio) * atddis;
@@ -284,10 +300,8 @@
                     x = atddik.rqslyn(atddid ?? _text, atddip);
                 }
 
-                var _width = GetDigits(atddih).Length;
-
-                if (atddil)
-                    _width++;
+                // Counts the check digit and any padding zero, as the drawing paths do.
+                var _width = GetEncodedDigits().Length;
 
                 // The overall width is the larger of the bar width and the caption width.
                 var textWidth = Math.Max(_width * (3 * atddis + 2 * atddis * atddio) + (6 + atddio) * atddis, x);
